On the Scan tab the only way to take back a pending scan is Reset, which throws away every pending package for the dealer. When a driver scans the wrong LPN, container or part, or opens the wrong parent, they have to discard everything and scan it all again. Drivers should be able to tick individual pending packages and remove just those. A ticked parent goes with its children, and a ticked child leaves its parent in place. Anything removed can be scanned again. If the open package is removed, no package stays open. Reset and Pack should behave as they do today.

Today the pending side of the form has one corrective action, btnReset_Click. After a Yes/No confirmation it clears m_CurrentDealer.ScannedParentPackages, sets m_CurrentParent to null and redraws with LoadPending. There is nothing finer-grained. The pending tree, tvPending, is drawn by LoadPending as a dealer node, then one node per parent, then one node per child. Its nodes carry only display text, no Tag, and the tree has no check boxes. Nothing the driver can do in that tree picks out a single package.

This is a real problem in daily use because of the duplicate check. RefuseScanned refuses any id that is already in the pending list, as a parent or as a child. So a mis-scan cannot be fixed by scanning over it. An LPN added under the wrong master cannot be re-added under the right one, and a part with the wrong quantity just sits there. The only way out is Reset. That also drops every correct parent and child for the dealer, and the driver has to rescan the whole lot. With a large master label that is a lot of work for one wrong scan.

The Staged tab already solves the same problem for staged packages. tvStaged has CheckBoxes set, GetChosenLabels walks two levels of checked nodes, and btnRemove_Click confirms and then sends the ticked labels to the Controller. I want the same kind of interaction on the Scan tab: tick the pending nodes and press a Remove button. The difference is that pending scans live only in memory on the Dealer, so removing them is a plain in-memory operation followed by LoadPending. No Controller call is involved.

I considered an "undo last scan" button instead. The form keeps no history of actions, though. Opening a parent, adding a child and closing a parent by rescanning it all leave different traces. A parent that has no children can also be left pending when a new LPN replaces it as the open one. Working out what "last" means from m_CurrentParent and the list order would be guesswork and easy to get wrong. Explicit ticking is unambiguous and matches the Staged tab, so drivers already know the gesture.

I also considered reusing GetChosenLabels by storing labels in the pending tags. That fails for parts. HandleData deliberately lets the same part be added more than once to a parent, each with its own quantity, because parts skip RefuseScanned. A label would not say which of two "P100" rows was ticked. So the pending nodes should carry the objects themselves: the ParentPackage on a parent node and the ChildPackage on a child node. Removal should then match by reference. ChildPackages is probably a List, given the Add and Count calls already made on it. I will walk it by index and use object.ReferenceEquals rather than List.Remove, so an Equals override on ChildPackage, if one exists, cannot remove the wrong duplicate part. The same reference idea is already used in LoadPending, which finds the open parent with parent == m_CurrentParent.

The new handler only acts when a dealer is current. It walks tvPending's top-level nodes, which are the single dealer node, and then their nodes as parents. The dealer node itself is not a package, so its check box is ignored. A ticked parent is collected on its own, and its children are skipped, since removing the parent removes them anyway. This avoids removing a child from a list that is about to go. Under an unticked parent, each ticked child is collected together with its parent. If nothing is ticked, the driver gets the same "You must choose the packages to remove!" message the Staged tab uses. Otherwise a Yes/No confirmation with No as the default follows, in the same style as Reset.

If the removed parent is m_CurrentParent, m_CurrentParent must become null. Otherwise LoadPending would not find it in the list, but the next LPN or container would still be attached to an object that no longer belongs to the dealer. With no open parent, CloseOrCheckParent lets the next parent scan open normally, and children are refused with the existing "must be assigned to a parent package" message until one is opened. Removing children from the open parent leaves it open, even if it ends up with none. That is consistent: CloseOrCheckParent then allows a new parent to replace it and leaves the empty one pending.

LoadPending already ends by setting cboDealer.Enabled to whether ScannedParentPackages is empty. So removing the last pending parent re-enables the dealer list with no extra code. The dealer-scan guard in HandleData also looks at the same count, so scanning another dealer works again too. Pack is unaffected: it still flattens whatever remains in ScannedParentPackages.

For the layout, the Scan tab currently has Reset at (3, 241) and Pack at (142, 241), each 95 by 25, on a 240-wide page. A third button does not fit between them at that width. I will narrow all three to 74 and place them at 3, 83 and 163, with Remove in the middle. The new button is btnRemovePending, added to tpScan's controls and wired to btnRemovePending_Click, with the next free TabIndex of 37 on that tab. tvPending gets CheckBoxes set to true. The InitializeComponent summary currently says only tvStaged has check boxes, and LoadPending's summary says nothing about tags, so both comments need updating.

One side effect I accept: LoadPending rebuilds the tree after every accepted scan, so ticks vanish whenever a scan is accepted. That matches how tvStaged loses its ticks on reload after Remove or Move. It also means a scan between ticking and pressing Remove cannot leave stale nodes pointing at packages that were already rebuilt. Every node reflects the list as it stands after the last redraw.

Here is an example. Pending holds P1 (open) with children C1 and C2, plus a closed P0 with child C9. Today the only recovery is Reset, which leaves nothing pending. With the new behaviour, ticking C2 and confirming leaves P1 open with C1, and P0 with C9. Scanning C2 again is now accepted as a child of P1, because RefuseScanned no longer finds it in the pending list. If instead P1 is ticked, P1, C1 and C2 all go, m_CurrentParent becomes null, and the tree shows only P0 and C9. An LPN scanned next opens as a new parent, and a container scanned next is refused for lack of a parent.

A second example involves duplicate parts. P1 holds part P100 twice, shown as "P100 (qty 4)" and "P100 (qty 2)". Ticking the second row removes exactly that ChildPackage instance, because the match is by reference. The quantity-4 row stays, which a label-based removal could not guarantee.

Tests should pin down several things. Removing a ticked child keeps its parent and the open state. Removing the open parent clears the open parent, so a following LPN becomes a new parent rather than a child. A removed id can be scanned again without the "already scanned" refusal. Removing every pending parent re-enables cboDealer. Nothing ticked shows the choose message and changes nothing. Answering No leaves the pending list untouched. Reset and Pack should keep passing their existing cases unchanged.

@@ -409,6 +409,73 @@
             TermReader();
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Removes the ticked pending scans for the current dealer, so a wrong scan can be taken
+        /// back without resetting the rest. A ticked parent takes its children with it.
+        /// </summary>
+        private void btnRemovePending_Click(object sender, EventArgs e)
+        {
+            if (m_CurrentDealer == null) return;
+
+            List<ParentPackage> parents = new List<ParentPackage>();
+            List<KeyValuePair<ParentPackage, ChildPackage>> children = new List<KeyValuePair<ParentPackage, ChildPackage>>();
+            // The top node is the dealer, not a package, so its check box is ignored; the parents
+            // are its nodes and their children the level below. The Tags hold the objects, so a
+            // part added twice is told apart by the row that was ticked.
+            foreach (TreeNode dealerNode in this.tvPending.Nodes)
+            {
+                foreach (TreeNode parentNode in dealerNode.Nodes)
+                {
+                    ParentPackage parent = (ParentPackage)parentNode.Tag;
+                    if (parentNode.Checked)
+                    {
+                        // Its children go with it, so they need not be collected.
+                        parents.Add(parent);
+                        continue;
+                    }
+                    foreach (TreeNode childNode in parentNode.Nodes)
+                    {
+                        if (childNode.Checked) children.Add(new KeyValuePair<ParentPackage, ChildPackage>(parent, (ChildPackage)childNode.Tag));
+                    }
+                }
+            }
+            if (parents.Count == 0 && children.Count == 0)
+            {
+                MessageBox.Show("You must choose the packages to remove!", "Choose Packages",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            if (MessageBox.Show("Are you sure you want to remove the chosen scans?",
+                "Remove Scans", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ParentPackage, ChildPackage> pair in children)
+            {
+                // Matched by reference, so only the ticked one of two equal parts is removed.
+                for (int i = pair.Key.ChildPackages.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(pair.Key.ChildPackages[i], pair.Value))
+                    {
+                        pair.Key.ChildPackages.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            foreach (ParentPackage parent in parents)
+            {
+                m_CurrentDealer.ScannedParentPackages.Remove(parent);
+                // Removing the open parent leaves none open, so the next parent scan opens anew.
+                if (parent == m_CurrentParent) m_CurrentParent = null;
+            }
+
+            // Removed ids are no longer pending, so RefuseScanned lets them be scanned again; with
+            // nothing left pending, LoadPending enables the dealer list.
+            LoadPending();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -785,6 +852,8 @@
 
         /// <summary>
         /// Shows the dealer's pending scans; the dealer cannot be changed while there are any.
+        /// Each package node's Tag holds its ParentPackage or ChildPackage, which the pending
+        /// Remove button reads.
         /// </summary>
         private void LoadPending()
         {
@@ -798,9 +867,12 @@
             {
                 // The open parent is found by reference and marked "(open)".
                 TreeNode parentNode = new TreeNode(parent == m_CurrentParent ? parent.ParentPackageId + " (open)" : parent.ParentPackageId);
+                parentNode.Tag = parent;
                 foreach (ChildPackage child in parent.ChildPackages)
                 {
-                    parentNode.Nodes.Add(new TreeNode(ChildText(child)));
+                    TreeNode childNode = new TreeNode(ChildText(child));
+                    childNode.Tag = child;
+                    parentNode.Nodes.Add(childNode);
                 }
                 dealerNode.Nodes.Add(parentNode);
             }
@@ -836,6 +908,7 @@
         private TreeView tvStaged;
         private Button btnReset;
         private Button btnPack;
+        private Button btnRemovePending;
         private Button btnRemove;
         private Button btnMove;
         private Button btnRelease;
@@ -851,15 +924,16 @@
         }
 
         /// <summary>
-        /// tvStaged is built with check boxes, which GetChosenLabels reads; cboDealer binds
-        /// DealerAlias as both display and value; and the form's Closing event runs
-        /// PackTrip_Closing.
+        /// tvStaged is built with check boxes, which GetChosenLabels reads, and tvPending with
+        /// check boxes, which btnRemovePending_Click reads; cboDealer binds DealerAlias as both
+        /// display and value; and the form's Closing event runs PackTrip_Closing.
         /// </summary>
         private void InitializeComponent()
         {
             this.tcPack = new TabControl();
             this.tpScan = new TabPage();
             this.btnReset = new Button();
+            this.btnRemovePending = new Button();
             this.btnPack = new Button();
             this.cboDealer = new ComboBox();
             this.label1 = new Label();
@@ -888,6 +962,7 @@
             // tpScan
             // 
             this.tpScan.Controls.Add(this.btnReset);
+            this.tpScan.Controls.Add(this.btnRemovePending);
             this.tpScan.Controls.Add(this.btnPack);
             this.tpScan.Controls.Add(this.cboDealer);
             this.tpScan.Controls.Add(this.label1);
@@ -901,16 +976,25 @@
             // 
             this.btnReset.Location = new Point(3, 241);
             this.btnReset.Name = "btnReset";
-            this.btnReset.Size = new Size(95, 25);
+            this.btnReset.Size = new Size(74, 25);
             this.btnReset.TabIndex = 36;
             this.btnReset.Text = "Reset";
             this.btnReset.Click += new EventHandler(this.btnReset_Click);
             // 
+            // btnRemovePending
+            // 
+            this.btnRemovePending.Location = new Point(83, 241);
+            this.btnRemovePending.Name = "btnRemovePending";
+            this.btnRemovePending.Size = new Size(74, 25);
+            this.btnRemovePending.TabIndex = 37;
+            this.btnRemovePending.Text = "Remove";
+            this.btnRemovePending.Click += new EventHandler(this.btnRemovePending_Click);
+            // 
             // btnPack
             // 
-            this.btnPack.Location = new Point(142, 241);
+            this.btnPack.Location = new Point(163, 241);
             this.btnPack.Name = "btnPack";
-            this.btnPack.Size = new Size(95, 25);
+            this.btnPack.Size = new Size(74, 25);
             this.btnPack.TabIndex = 35;
             this.btnPack.Text = "Pack";
             this.btnPack.Click += new EventHandler(this.btnPack_Click);
@@ -936,6 +1020,7 @@
             // 
             // tvPending
             // 
+            this.tvPending.CheckBoxes = true;
             this.tvPending.Location = new Point(3, 27);
             this.tvPending.Name = "tvPending";
             this.tvPending.Size = new Size(234, 212);
